When a new set of documents is loaded into the selecting screen, the document picked from the previous set stays selected. Confirming then passes on a document that is no longer on the screen, so the wrong one can be completed. A pick that the new set does not contain should be dropped; one that it still contains should stay. Documents should also report the set that was loaded last, with its usual change notification. A view attached after loading should show that set, and loading before any view is attached should no longer fail.

UpdateData does one thing today: it converts the incoming documents to a list of objects and gives that list to the view. It does not touch SelectedDocument and does not record the documents anywhere in the view model. The rows change, but the pick made against the earlier rows survives. InvokeSelectDocumentRequestEvent then forwards whatever SelectedDocument holds, without asking whether it belongs to the current rows.

This sequence is an ordinary one. The task that displays the screen fetches the view model from the binding context and calls UpdateData on it, so one instance can receive several lists during its life. Say the first list is A and B and the user picks B. A second call brings C and D. Under the present lines SelectedDocument is still B, and confirming without a fresh click raises SelectDocumentRequestEvent with B, which is not among the rows. Under the new lines the second call finds that B is not in C and D, sets SelectedDocument to null, and the same confirmation raises the event with null.

Null is not a new value for subscribers. Confirming before any pick already raises the event with null, because nothing guards against it there. I leave that as it is: whether an empty confirmation should be swallowed is a separate question, and the subscriber probably has its own answer. It is worth checking that the handler copes with null, but that need exists already.

The simplest cure would be to clear the pick on every UpdateData. I prefer to clear it only when the new list lacks it, because a caller that hands over a list still holding the picked document gets a kept pick today and has no reason to lose it. If the second list is B and E with the same B instance, SelectedDocument stays B before and after the change. The comparison is List.Contains, so it follows whatever equality Document has. If Document relies on reference equality, a reload that builds new objects for the same records drops the pick. That errs on the safe side, since the user picks again instead of confirming a stale object, and I do not want to guess at a key property here.

Comparing with the incoming sequence has a trap of its own. The parameter is an IEnumerable, so it may be a query that runs each time it is enumerated. Checking the pick on one run and mapping rows from another could give different instances and twice the work. I therefore copy it into a List once, and use that copy for the check, for Documents and for the rows. A null argument now fails at the copy with an ArgumentNullException, before any state changes. What happens to null today depends on the mapping helper, which probably throws as well.

The order inside UpdateData matters. I drop the stale pick first, then assign Documents, then refresh the view. An empty pick is consistent with either list, so a listener reacting to the Documents notification never finds the old pick beside the new list. Doing the check before the rows reach the view also means that, if the control selects a row by itself while loading, that newer pick is not overwritten afterwards.

Recording the list in Documents closes a related gap. UpdateData bypasses that property now, so anyone reading it after a load does not learn what is on the screen. Assigning through the setter raises the change notification for "Documents", which loading did not do before. That is intended, and a binding on that name would want it.

With the list recorded, the attachment order stops mattering. SetViewReference gives a view its columns only, so a view attached after a load would have headings and no rows, while the view model still held a pick from them. Calling UpdateData with no view attached fails outright on the dereference of _view. I move the hand-over into one small method that acts only when both a view and a list exist, and call it from both places. On a first attachment with nothing loaded, SetDocuments is still not called, so the usual start of the screen is unchanged.

I considered moving the pick check and the view refresh into the Documents setter, so that a direct assignment behaves like a load. That would alter what a plain property assignment does, and clearing the pick there without refreshing the rows would create the opposite mismatch. I keep UpdateData as the way to replace the list on the screen and say so in a comment at the setter. The comments on the event and at the top also need to mention that a pick can return to null.

Tests with a fake view should pin the two sequences above, including the value the event delivers after the stale pick is dropped. A further test should load before attaching and expect columns followed by rows on SetViewReference, and another should attach with nothing loaded and expect no SetDocuments call. A sequence that counts its enumerations should be run exactly once per load. An empty second list deserves a case too: it must clear the pick and still reach the view as an empty list of rows.

@@ -1,7 +1,9 @@
 /*
  * Backs a document-picking screen. The attached view receives column definitions on
- * SetViewReference and row objects on UpdateData, both built by shared helper classes.
- * SelectedDocument tracks the user's pick and raises change notification for binding, and
+ * SetViewReference and row objects on UpdateData, both built by shared helper classes. A
+ * view attached after the documents were loaded receives their rows on SetViewReference.
+ * Documents holds the list loaded last. SelectedDocument tracks the user's pick and raises
+ * change notification for binding; UpdateData drops a pick that the new list lacks, and
  * InvokeSelectDocumentRequestEvent forwards that pick to subscribers of
  * SelectDocumentRequestEvent.
  */
@@ -27,8 +29,9 @@
         {
             if (SelectDocumentRequestEvent != null)
             {
-                // Subscribers receive the current SelectedDocument, which stays null until a
-                // binding or caller sets it; with no handler attached the call does nothing.
+                // Subscribers receive the current SelectedDocument. It is null until a
+                // binding or caller sets it, and null again after UpdateData brings a list
+                // without that document; with no handler attached the call does nothing.
                 SelectDocumentRequestEvent(SelectedDocument);
             }
         }
@@ -37,18 +40,47 @@
         {
             _view = view;
             _view.SetPropertiesToDisplay(new DocumentPropertiesToDisplay().Get());
+
+            // Documents loaded before this view was attached still have to reach it.
+            ShowDocuments();
         }
 
         public void UpdateData(IEnumerable<Document> documents)
         {
-            // Must follow SetViewReference, because _view is dereferenced without a check; the
-            // documents are converted to a List of object before they reach the view.
-            _view.SetDocuments(GetDocumentsAsObjects(documents));
+            // Copied up front, so that a sequence evaluated on demand runs only once and the
+            // pick is compared with the same instances that are handed on for display.
+            List<Document> currentDocuments = new List<Document>(documents);
+
+            // The stale pick goes first: listeners never see it next to the new list, and a
+            // pick made by the view while it loads the new rows is not overwritten.
+            DropPickMissingFrom(currentDocuments);
+            Documents = currentDocuments;
+            ShowDocuments();
+        }
+
+        private void ShowDocuments()
+        {
+            // The view and the documents can arrive in either order; rows are handed over, as
+            // a List of object, once both are present.
+            if (_view != null && _documents != null)
+            {
+                _view.SetDocuments(GetDocumentsAsObjects(_documents));
+            }
         }
 
         private List<object> GetDocumentsAsObjects(IEnumerable<Document> documents)
         {
             return new MappingToObjectsList().Map<Document>(documents);
+        }
+
+        private void DropPickMissingFrom(List<Document> currentDocuments)
+        {
+            // A pick that is still on the list is kept, so reloading the same documents does
+            // not force the user to choose again.
+            if (_selectedDocument != null && !currentDocuments.Contains(_selectedDocument))
+            {
+                SelectedDocument = null;
+            }
         }
 
         public ICommand SelectDocumentCommand
@@ -88,6 +120,9 @@
 
             set
             {
+                // Assigning here only stores the list and notifies bindings. UpdateData is the
+                // way to replace the list on the screen, as it also checks the pick and
+                // refreshes the attached view.
                 _documents = value;
                 OnPropertyChanged("Documents");
             }
